In the named period dialog, a row's weekday boxes can only be ticked all at once or cleared all at once. A Monday to Friday or weekend entry therefore takes several more clicks, and this repeats for every row of the period. A row that differs only in its start time must also be filled in again from scratch. Please let users right-click a grid row to set it to working days or weekend days only, give its days to all other rows, or duplicate it. The existing buttons, columns and saving must behave as they do now.

The grid offers two shortcuts for weekday boxes, both in cbSelectAll_CheckedChanged. A click in column 9 runs a loop over cells 2 to 8 and writes true, and a click in column 10 runs the same loop and writes false. Nothing lies between all seven days and none, although the usual patterns in a workload calendar are the working week and the weekend.

Take a click at row 3, column 9. Under the present lines cells 2 to 8 of row 3 all become true. A user who wants Monday to Friday then has to untick Saturday and Sunday by hand, so one entry costs three clicks. Starting from the other button is worse: column 10 sets everything to false and five boxes remain to be ticked. With ten rows that work is done ten times over.

The most obvious solution is more button columns next to the two that exist. I decide against it because the comment on InitializeComponent says the column order fixes the indices the click handler depends on, with days at 2 to 8 and buttons at 9 and 10. Code that reads the grid, such as loadFromGrid, probably relies on positions or names as well. A context menu adds commands without touching any column, and it costs no width in a grid that is already crowded.

The menu gets four commands: Monday to Friday only, Saturday and Sunday only, use these days in all rows, and duplicate row. The first two cover the common patterns within a row. The third removes the repetition across rows, and the fourth helps when rows share their type, unit and remark values and differ only in time. All of them act on the current row, so there is one rule to learn.

Both loops in the click handler do the same thing with a different constant, and the presets would add two more. I move the writing into SetRowDays, which takes one value for the five weekdays and one for the weekend. The select button becomes a call with true and true, the clear button a call with false and false. For row 3, column 9, cells 2 to 8 still all become true, and for column 10 they still all become false.

For the Monday to Friday command the call is true and false. On row 3 that leaves the five weekday cells true and the Saturday and Sunday cells false, whatever they held before. The weekend command gives the reverse. SetRowDays decides which days are weekend by comparing the column with SaturdayColumn and SundayColumn, not by assuming positions 7 and 8, so the order of days inside the range does not matter to it.

The range itself still has to be known, and now two places need it: SetRowDays and the command that copies days to other rows. I name its ends FirstDayColumn and LastDayColumn, with the values 2 and 8 the loops use today. The note above InitializeComponent has to mention that the menu depends on the column order too, otherwise someone moving a column would think only the buttons are affected. The summary at the top of the file also gains a sentence on the menu.

A right click in a DataGridView does not move the current cell. If I only attached a menu, a user could right-click row 5 while row 2 is current and change row 2 without noticing. A CellMouseDown handler therefore makes the clicked row current first. On a row header the column index is -1, so I clamp it to 0 and select the first cell; on the column header row nothing moves, and the menu applies to the highlighted row. Opening the menu from the keyboard works on the current row as well.

Half-finished input needs care. If a cell is being edited when a command runs, the pending value could later overwrite what the command wrote, or be missing from a duplicate. I call EndEdit both before moving the current cell and in the Opening handler. If the grid refuses to commit the value, the current cell stays where it is and the menu does not open, so the user can correct the entry first.

The blank placeholder row at the bottom is the other special case. It is not a real entry until the user types in it, so duplicating it makes no sense, and setting its boxes from code would not turn it into an entry. The Opening handler cancels the menu when there is no current row or when the current row is the placeholder. The copying command skips the placeholder too, so the preset values for new rows remain in charge there. Because of the Opening check, the command handlers can rely on CurrentRow being a real row.

Duplicating collects every cell value of the source row in column order and inserts a row directly below it. Since the source is never the placeholder, the position after it is at most the placeholder's own position, which the grid accepts. If row 1 holds 08:00 and 02:00 with some days ticked, row 2 becomes the same and anything below moves down by one. The current cell then goes to the first cell of the copy, because the start time is what the user will most likely change. An unchanged copy is a repeated entry, and whether saving accepts that is up to loadFromGrid and InsertIntoDatabase, which still has to be checked.

Giving a row's days to the others overwrites their boxes without asking. I consider that acceptable, since the command text says all rows and the commands only change the grid; nothing is stored until OK is pressed. Times, types, units and remarks of the other rows are left alone, because the loop covers the day columns only. Copying the raw cell values also means that a box that was never set arrives at the other rows in that same state.

The menu is created with a components container, the usual designer arrangement, so it is released together with the form as long as Dispose disposes that container. Its captions are plain English literals, whereas most texts in the form come from EmbeddedStringLoader. I have no keys for new texts there, and a number that does not exist would be worse than a literal. The modelling set form opens this dialog with two strings, either both empty or a name and description, and the constructor keeps that shape.

A test should pin down the buttons first: column 9 gives seven true values, column 10 seven false ones. Then each preset should be applied to a row with mixed values, checking all seven cells. Copying days should be run with three rows plus the placeholder, confirming that only day cells change and the placeholder is untouched. Duplicating should be tried on the last real row, which lands just above the placeholder, and on a middle row. Finally, right-clicking a row other than the current one should change the clicked row, and the placeholder should show no menu.

@@ -6,7 +6,8 @@
  * grid. Otherwise the dialog stays in create mode. OK builds a namedPeriod from the text boxes,
  * fills it with loadFromGrid and saves it with InsertIntoDatabase, closing only when both succeed.
  * Button cells in the grid tick or clear a row's weekday boxes, and new rows start with preset
- * values.
+ * values. A context menu on the grid limits a row to weekdays or the weekend, gives its days to
+ * all other rows and duplicates it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private Button btnOK;
         private Button btnCancel;
         private DataGridView dgNamedTime;
+        private ContextMenuStrip cmsRow;
+        // Grid positions of the first and last weekday column, Monday and Sunday.
+        private const int FirstDayColumn = 2;
+        private const int LastDayColumn = 8;
         /// <summary>
         /// Hold the "Hour" and "Duration" cells that dgNamedTime_DefaultValuesNeeded fills by name.
         /// </summary>
@@ -113,17 +118,11 @@
             {
                 if(e.ColumnIndex == 9)
                 {
-                    for (int i = 2; i <= 8; i++)
-                    {
-                        dgNamedTime.Rows[e.RowIndex].Cells[i].Value = true;
-                    }
+                    SetRowDays(dgNamedTime.Rows[e.RowIndex], true, true);
                 }
                 else if (e.ColumnIndex == 10)
                 {
-                    for (int i = 2; i <= 8; i++)
-                    {
-                        dgNamedTime.Rows[e.RowIndex].Cells[i].Value = false;
-                    }
+                    SetRowDays(dgNamedTime.Rows[e.RowIndex], false, false);
                 }
             }
         }
@@ -147,6 +146,78 @@
             e.Row.Cells["cDeselect"].Value = EmbeddedStringLoader.GetString(942363887);
         }
 
+        /// <summary>
+        /// Writes all seven weekday boxes of a row. Saturday and Sunday take the weekend value, the
+        /// other five days take the weekdays value.
+        /// </summary>
+        private void SetRowDays(DataGridViewRow row, bool weekdays, bool weekend)
+        {
+            for (int i = FirstDayColumn; i <= LastDayColumn; i++)
+            {
+                DataGridViewColumn column = dgNamedTime.Columns[i];
+                bool isWeekend = column == SaturdayColumn || column == SundayColumn;
+                row.Cells[i].Value = isWeekend ? weekend : weekdays;
+            }
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, so the clicked row is made
+        /// current before the menu opens. Row headers have column index -1.
+        /// </summary>
+        private void dgNamedTime_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex != -1 && dgNamedTime.EndEdit())
+            {
+                dgNamedTime.CurrentCell = dgNamedTime.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            }
+        }
+
+        /// <summary>
+        /// The menu opens only for a real row whose pending input could be committed, so the
+        /// handlers below can rely on CurrentRow.
+        /// </summary>
+        private void cmsRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow row = dgNamedTime.CurrentRow;
+            e.Cancel = row == null || row.IsNewRow || !dgNamedTime.EndEdit();
+        }
+
+        private void OnWeekdaysOnlyClick(object sender, EventArgs e)
+        {
+            SetRowDays(dgNamedTime.CurrentRow, true, false);
+        }
+
+        private void OnWeekendOnlyClick(object sender, EventArgs e)
+        {
+            SetRowDays(dgNamedTime.CurrentRow, false, true);
+        }
+
+        private void OnDaysToAllRowsClick(object sender, EventArgs e)
+        {
+            DataGridViewRow source = dgNamedTime.CurrentRow;
+            foreach (DataGridViewRow row in dgNamedTime.Rows)
+            {
+                // The placeholder row keeps the preset values for new rows.
+                if (row.IsNewRow || row.Index == source.Index)
+                    continue;
+
+                for (int i = FirstDayColumn; i <= LastDayColumn; i++)
+                {
+                    row.Cells[i].Value = source.Cells[i].Value;
+                }
+            }
+        }
+
+        private void OnDuplicateRowClick(object sender, EventArgs e)
+        {
+            DataGridViewRow source = dgNamedTime.CurrentRow;
+            int copyIndex = source.Index + 1;
+            object[] values = source.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray();
+            dgNamedTime.Rows.Insert(copyIndex, values);
+            // The start time is what usually differs, so the copy is ready for changing it.
+            dgNamedTime.CurrentCell = dgNamedTime.Rows[copyIndex].Cells[0];
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(_periodName))
@@ -216,7 +287,7 @@
         /// <summary>
         /// The order of Columns.AddRange fixes the indices that cbSelectAll_CheckedChanged depends
         /// on: days at 2 to 8, buttons at 9 and 10. Reordering columns changes which cells those
-        /// buttons set.
+        /// buttons and the row menu set; FirstDayColumn and LastDayColumn must match the order.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
@@ -229,6 +300,8 @@
             btnOK = new Button();
             btnCancel = new Button();
             dgNamedTime = new DataGridView();
+            components = new System.ComponentModel.Container();
+            cmsRow = new ContextMenuStrip(components);
             StartTimeColumn = new GridTimeControl();
             EndTimeColumn = new GridTimeControl();
             MondayColumn = new DataGridViewCheckBoxColumn();
@@ -323,6 +396,20 @@
             dgNamedTime.TabIndex = 26;
             dgNamedTime.CellClick += new DataGridViewCellEventHandler(cbSelectAll_CheckedChanged);
             dgNamedTime.DefaultValuesNeeded += new DataGridViewRowEventHandler(dgNamedTime_DefaultValuesNeeded);
+            dgNamedTime.CellMouseDown += new DataGridViewCellMouseEventHandler(dgNamedTime_CellMouseDown);
+            dgNamedTime.ContextMenuStrip = cmsRow;
+            //
+            // cmsRow
+            //
+            cmsRow.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripMenuItem("Monday to Friday only", null, OnWeekdaysOnlyClick),
+                new ToolStripMenuItem("Saturday and Sunday only", null, OnWeekendOnlyClick),
+                new ToolStripMenuItem("Use these days in all rows", null, OnDaysToAllRowsClick),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("Duplicate row", null, OnDuplicateRowClick)
+            });
+            cmsRow.Opening += new System.ComponentModel.CancelEventHandler(cmsRow_Opening);
             //
             // StartTimeColumn
             //
